The mob command's spawn subcommand can only create one monster per call, so testing a group fight means typing the same line again and again, and every mob lands on the same spot. I want an optional count as the last spawn word, after difficulty, from 1 to 50, with anything else there rejected; today a word in that place is ignored. One mob still appears at the caller's position, and larger groups spread out around it. The reply should also be honest: say how many mobs appeared, and give an error when none did, instead of always claiming success. The help text should mention the count.

The spawn branch makes exactly one call to spawnMob with CurPlayer.Position and then answers "Succesfully spawned a mob!". Nothing in the accepted words lets a developer ask for more than one. Anyone who wants a pack of monsters has to repeat the command, and unless they walk between calls, each mob is created at the same coordinates as the last.

The second weakness sits in the same two lines. spawnMob returns a Mob, and its own comment says that with no biome at the position it returns null and spawns nothing. The caller throws that return value away and reports success regardless. For a single mob that is a small lie; for a group it becomes a real problem, because some positions could work while others do not, and the developer would have no idea how many mobs to expect.

So both things belong to one purpose: spawning a number of mobs and telling the caller what number came out. I can't add a count sensibly without looking at the return value, and once I look at it, the single case gets a truthful answer for free.

For the syntax I put the count at the end, after difficulty. The existing words are positional and each is optional only from the right, so the last slot is the one place that leaves every existing line with its meaning. Putting it right after the dbid would be shorter to type, but it would turn today's level word into a count. A special form such as a prefixed number would avoid typing the middle words, yet it would be a second parsing style in a command that has only one.

The cost is that a developer who wants five mobs has to spell out level, stage and difficulty too. I accept that. The one input whose result changes is a line that already carries an extra word after difficulty: the checks stop at args[4], so that word is silently ignored today, and from now on it is read as the count and rejected if it is not a valid one.

The count needs an upper bound. This is a typed number that drives a loop creating entities, and a slipped digit could turn 20 into 2000. I choose 50 as a constant, which is generous for a test fight. Zero and negative numbers are refused as well, since asking for no mobs is surely a mistake. The error names the permitted range, and the check stays with the other parsing, so a bad count stops the command before any mob is created.

Then there is placement. The simplest loop would call spawnMob repeatedly with the same position, but a stack of mobs in one point is precisely what makes repeated commands awkward now, and overlapping bodies would probably push each other around. Random offsets would be easy too, but they can still overlap and make a test scene different every time. I prefer a fixed layout: the first mob at the caller's position, the rest on rings around it.

Ring number r has a radius of r times the spacing and room for 6 * r mobs. With six places on the first ring, neighbours are exactly one spacing apart, and on the wider rings slightly more than that, so a spacing of 2 holds across the whole group. The outermost ring is usually not full, so I divide the circle by the number of mobs that really stand on it. Otherwise a group of three would sit lopsided on one side of the caller.

Take a caller at (10, 0, 10) who types spawn with a known dbid, level 5, a valid stage, difficulty 0 and then 3. Under the present lines the 3 is never read: one mob appears at (10, 0, 10) and the reply is "Succesfully spawned a mob!". Under the new lines the count is 3, the first mob stands at (10, 0, 10), and the two on the first ring share the circle, so they stand at about (12, 0, 10) and (8, 0, 10). If all of them are created, the reply is "Succesfully spawned 3 mobs!".

At the limit of 50, the centre and the first three rings hold 1 + 6 + 12 + 18 = 37 mobs, which leaves 13 for the fourth ring at radius 8. That keeps the largest group within a modest area. With a count of 51 the command answers that the count has to be between 1 and 50 and creates nothing.

Each mob goes through spawnMob with its own position, so the biome is looked up per mob. Near a region border this means some members of a group may belong to a neighbouring region, which seems right, since they really do stand there. It also means a position without a biome costs only that one mob. When some but not all succeed, the reply states the number that were created; when none do, the caller gets an error. A line without a count still creates one mob where the caller stands, and on success it keeps its exact reply text.

One limit I leave alone is height. All ring positions use the caller's y value, so on a steep slope an outer mob may start a little above or inside the ground. Whether the mobs settle onto the terrain by themselves depends on their physics, which still has to be checked in the game. With a radius of at most 8 I expect this to be tolerable for a developer tool, and adding a ground probe would bring in layer questions that go beyond this request.

I keep the wording of the replies to at most one formatted value each, matching how SendResponse and SendErrorResponse are already used. In the partial case that means naming only the number created; the caller has just typed the requested number, so little is lost. I also avoid blaming the biome in the error, because a null could probably come from the database spawn as well.

A test should pin down that a spawn line without a count makes a single mob at the caller's exact position, that counts 1 and 50 are accepted while 0, -1, 51 and a non-number are refused with nothing created, and that a group of three gives the three positions above. For the layout, checking that any two positions in a group of 50 are at least 2 apart, allowing for rounding, covers the ring arithmetic, including the step from index 6 to index 7 where the second ring begins. A position with no biome should yield the error and never the success text.

@@ -1,6 +1,6 @@
 /*
- * Implements the Developer-rank "mob" command with three subcommands. spawn creates a database mob
- * at the caller's position, search lists matching mob database names five per page, and removeall
+ * Implements the Developer-rank "mob" command with three subcommands. spawn creates database mobs
+ * at or around the caller's position, search lists matching mob names five per page, and removeall
  * destroys every entity tagged as a mob. Execute switches on the first word twice. The first
  * switch only parses and checks the spawn words into locals, and the second performs the action,
  * so a spawn is attempted only after every given word has parsed.
@@ -11,6 +11,13 @@
 [ChatCommandAttribute("mob", "Spawn monster", EServerRank.Developer)]
 public class MobChatCommand : BaseChatCommand
 {
+    // Upper limit for the count word of spawn, so that a mistyped number cannot flood the world.
+    private const int MaxSpawnCount = 50;
+
+    // Distance between two neighbouring rings of a spawned group. Mobs on the same ring are kept
+    // at least this far apart as well.
+    private const float SpawnSpacing = 2f;
+
     public MobChatCommand()
     {
     }
@@ -20,7 +27,7 @@
         if (args.Length == 0)
         {
             var helpText = new StringBuilder();
-            helpText.AppendLine("/{0} spawn [dbid] [?level] [?stage] [?difficulty]");
+            helpText.AppendLine("/{0} spawn [dbid] [?level] [?stage] [?difficulty] [?count]");
             helpText.AppendLine("/{0} search [%search%] [?page]");
             helpText.AppendLine("/{0} removeall");
             SendResponse(helpText.ToString(), CurCommand);
@@ -29,11 +36,12 @@
         }
 
         // These defaults apply when optional spawn words are left out: the caller's level, the
-        // Normal stage and a difficulty of 0.
+        // Normal stage, a difficulty of 0 and a single mob.
         string dbid = string.Empty;
         ushort level = CurPlayer.Level;
         EMobStage stage = EMobStage.Normal;
         float difficulty = 0f;
+        int count = 1;
 
         switch (args[0])
         {
@@ -61,6 +69,14 @@
                 {
                     SendErrorResponse("Invalid difficulty parameter!"); return;
                 }
+
+                if (args.Length >= 6 &&
+                    (!int.TryParse(args[5], out count) || count < 1 || count > MaxSpawnCount))
+                {
+                    SendErrorResponse("Invalid count parameter! It has to be between 1 and {0}.",
+                        MaxSpawnCount);
+                    return;
+                }
                 break;
         }
 
@@ -78,8 +94,26 @@
                     }
                     else
                     {
-                        spawnMob(dbid, CurPlayer.Position, level, stage, difficulty);
-                        SendResponse("Succesfully spawned a mob!");
+                        // Fewer mobs than requested can appear, because every position of a group
+                        // is checked on its own.
+                        int spawned = spawnMobs(dbid, CurPlayer.Position, level, stage, difficulty, count);
+
+                        if (spawned == 0)
+                        {
+                            SendErrorResponse("Could not spawn any mob at this position!");
+                        }
+                        else if (spawned < count)
+                        {
+                            SendResponse("Only {0} of the requested mobs could be spawned here!", spawned);
+                        }
+                        else if (count == 1)
+                        {
+                            SendResponse("Succesfully spawned a mob!");
+                        }
+                        else
+                        {
+                            SendResponse("Succesfully spawned {0} mobs!", spawned);
+                        }
                     }
                 }
                 break;
@@ -153,6 +187,53 @@
         }
     }
 
+    // Spawns a group of equal mobs around the center and returns how many of them were created.
+    private int spawnMobs(string dbID, Vector3 center, ushort level, EMobStage stage, float difficulty, int count)
+    {
+        int spawned = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 position = getGroupPosition(center, i, count);
+
+            if (spawnMob(dbID, position, level, stage, difficulty) != null)
+            {
+                spawned++;
+            }
+        }
+
+        return spawned;
+    }
+
+    // The first mob of a group stands at the center, the others on rings around it. Ring 1 has room
+    // for 6 mobs, ring 2 for 12, ring 3 for 18 and so on. All positions keep the center's height.
+    private Vector3 getGroupPosition(Vector3 center, int index, int count)
+    {
+        if (index == 0)
+        {
+            return center;
+        }
+
+        // ringStart is the index of the first mob on the current ring.
+        int ring = 1;
+        int ringStart = 1;
+        while (index >= ringStart + 6 * ring)
+        {
+            ringStart += 6 * ring;
+            ring++;
+        }
+
+        // The outermost ring may not be full, its mobs are then spread evenly over the circle.
+        int mobsOnRing = Mathf.Min(6 * ring, count - ringStart);
+        float angle = 2f * Mathf.PI * (index - ringStart) / mobsOnRing;
+        float radius = SpawnSpacing * ring;
+
+        return new Vector3(
+            center.x + Mathf.Cos(angle) * radius,
+            center.y,
+            center.z + Mathf.Sin(angle) * radius);
+    }
+
     private Mob spawnMob(string dbID, Vector3 position, ushort level, EMobStage stage, float difficulty)
     {
         // The biome at the position supplies the region id the database spawn needs; with no biome
